After a successful resend, the page shows a toast and then, eight seconds later, jumps to the login page with no warning. Nothing on the page says a redirect is coming or how long is left, and the user cannot go to login sooner. The redirect also runs from a background timer thread instead of the component's own context. The page should show, below the form, how many seconds are left before the redirect, update that count every second, and offer a button that opens the login page at once. Leaving the page before the count ends must cancel the redirect.

Today the success path of ResendEmailHandler adds a success toast and then creates a System.Timers.Timer with an 8000 ms interval and AutoReset false. Its Elapsed event is wired to NavigateToNewPage, which stops and disposes the timer and calls NavManager.NavigateTo("/login", true). The only thing the user sees in those eight seconds is the toast. The button stays disabled, the form still shows the address they typed, and then the browser reloads onto /login. A user who starts reading the toast or looks back at the field gets taken off the page without warning.

There is a second problem. Elapsed fires on a thread-pool thread, and NavigateToNewPage calls the NavigationManager straight from there. Component state and navigation belong on the renderer's synchronization context. On a hosting model that enforces the dispatcher, calling NavigateTo from a foreign thread is probably rejected or at least unsafe. The component never uses InvokeAsync anywhere in this path.

There is also a small lifetime gap. Dispose calls _timer?.Dispose(). If Elapsed has already been raised and is running on the pool when the component goes away, NavigateToNewPage still reaches NavigateTo. Nothing in it checks whether the page has already been left.

What I want is a visible countdown. When the call succeeds, a short panel appears under the form. It says how many seconds remain before the redirect, and it has a button that goes to login straight away. The count updates every second. When it reaches zero, the same full-load navigation to /login happens as before, so the total wait stays at eight seconds.

For the timing I considered two approaches. One keeps the one-shot 8000 ms timer for the redirect and adds a second, repeating timer only for the display. That means two timers to create, stop and dispose, and two sources of truth that can drift apart. The simpler choice is one repeating 1000 ms timer and a counter, secondsRemaining, that starts at a named constant RedirectDelaySeconds of 8. Each tick decrements the counter. When it reaches zero, the tick redirects instead of re-rendering. The eight seconds then exist in exactly one place, and the number on screen is the number that drives the redirect.

Every tick goes through InvokeAsync. The Elapsed handler, OnCountdownTick, does nothing on the pool thread except queue a closure onto the renderer. Inside that closure it decrements, calls StateHasChanged, or navigates. This fixes the threading problem for both the display and the redirect.

Stopping the timer happens in three situations: the countdown finishes, the user clicks the button, or the component is disposed. I put this in one private StopTimer method. It unsubscribes OnCountdownTick from Elapsed, stops and disposes the timer, and sets _timer to null. GoToLogin calls StopTimer and then NavigateTo("/login", true). It serves both the zero tick and the button, so both paths behave the same and use the same forceLoad.

Dispose now calls StopTimer as well. Setting _timer to null also covers the race described above. A tick that is already queued on the renderer when the page is left checks _timer first inside the InvokeAsync closure. It returns without decrementing or navigating when the field is null. Because StopTimer, Dispose and the queued closure all run on the renderer, that check and the null assignment cannot interleave.

The _timer field's summary currently says Dispose uses a null-conditional call. That stops being true, so the comment moves to StopTimer's null check. NavigateToNewPage is private and only referenced from the success branch, so it is replaced by OnCountdownTick and GoToLogin rather than kept alongside them. The header comment of the file also describes a one-shot 8000 ms timer, so it has to describe the countdown and the button instead.

For the markup, I looked at hiding the form once the email is sent. That would mean wrapping the whole EditForm block in a condition and re-indenting everything inside it, for little gain. The disabled button already stops a second submit. So the panel goes after the EditForm, still inside the card-body div, and renders only when the new emailSent flag is true.

Its sequence numbers continue from 58 upward. That keeps them unique constants in source order, as the BuildRenderTree comment requires. The existing comment that explains the closing calls now covers the EditForm close and the seven element closes separately, since the panel sits between them.

The paragraph gets aria-live="polite" so screen readers announce the changing count. The button is type="button" with an onclick created by EventCallback.Factory.Create<MouseEventArgs>(this, GoToLogin); MouseEventArgs comes from the Web namespace the file already imports. The count text uses "segundo" for exactly one second and "segundos" otherwise, in Portuguese like the rest of the page.

Two concrete runs show the difference. With a successful response today, the page renders the toast and nothing else changes. At about 8000 ms the pool thread calls NavigateTo("/login", true). With the new code, the render that follows the handler shows "Você será redirecionado para o login em 8 segundos." After seven ticks it reads "…em 1 segundo." The eighth tick takes secondsRemaining to 0 and calls GoToLogin on the renderer, which loads /login at the same eight-second mark as before.

If the user clicks the button after three ticks, while the panel reads 5 seconds, StopTimer runs and navigation happens at once. Any tick already queued finds _timer null and does nothing. A failed response, or an exception, is unchanged: the button is re-enabled and the danger toast appears. emailSent stays false, so no panel and no timer appear.

The existing test that renders the component with no interaction still gets the same form and no panel, because emailSent starts false. A useful new test would fake a successful ResendEmailConfirmation and submit a valid address. It should check that the panel appears with "em 8 segundos". It should then click the panel's button and check that the fake navigation manager lands on /login. Real timer ticks are harder to drive deterministically, so the button path is the one worth pinning down first.

@@ -1,8 +1,10 @@
 /*
  * Renders a form that asks the account API to resend the email confirmation message for an entered
  * address. A valid submit runs ResendEmailHandler, which disables the button and calls
- * ResendEmailConfirmation. On success it adds a toast and starts a one-shot 8000 ms timer whose
- * handler navigates to /login. Any failure re-enables the button and shows a generic error toast.
+ * ResendEmailConfirmation. On success it adds a toast, shows a panel below the form with a countdown
+ * to the redirect and a button that opens /login at once, and starts a timer that ticks once per
+ * second and navigates to /login when the countdown reaches zero. Any failure re-enables the
+ * button and shows a generic error toast.
  * Toasts build up in the messages list that BuildRenderTree passes to the Toasts component, and
  * Dispose releases a pending timer when the page is left.
  */
@@ -56,6 +58,25 @@
     /// redirect.
     /// </summary>
     private bool isButtonDisable { get; set; }
+
+    /// <summary>
+    /// Seconds shown on the countdown before the automatic redirect to /login.
+    /// </summary>
+    private const int RedirectDelaySeconds = 8;
+
+    /// <summary>
+    /// Seconds left before the redirect; only meaningful once emailSent is true.
+    /// </summary>
+    private int secondsRemaining;
+
+    /// <summary>
+    /// Set after a successful call; shows the countdown panel below the form.
+    /// </summary>
+    private bool emailSent;
+
+    private string RedirectCountdownText => secondsRemaining == 1
+        ? "Você será redirecionado para o login em 1 segundo."
+        : $"Você será redirecionado para o login em {secondsRemaining} segundos.";
     
     /// <summary>
     /// Runs only through OnValidSubmit after the Email field passes validation.
@@ -78,11 +99,13 @@
                 // No title and autoHide false, so this toast stays visible until dismissed or the
                 // page changes.
                 ShowMessage(ToastType.Success, "Em breve você receberá um email com as informações pra confirmar seu email");
-                _timer = new System.Timers.Timer(8000);
-                _timer.Elapsed += NavigateToNewPage;
-                // One-shot: Elapsed fires once, on a thread-pool thread, after 8000 ms, and
-                // NavigateToNewPage performs the redirect.
-                _timer.AutoReset = false;
+                emailSent = true;
+                secondsRemaining = RedirectDelaySeconds;
+                _timer = new System.Timers.Timer(1000);
+                _timer.Elapsed += OnCountdownTick;
+                // Repeating: Elapsed fires once per second on a thread-pool thread, and
+                // OnCountdownTick moves the work onto the renderer before counting down.
+                _timer.AutoReset = true;
                 _timer.Enabled = true;
             }
             
@@ -127,26 +150,65 @@
         };
     }
     /// <summary>
-    /// Null until a successful call. Dispose uses a null-conditional call for that reason.
+    /// Null until a successful call and again after StopTimer, which checks for null for that
+    /// reason.
     /// </summary>
     private System.Timers.Timer _timer;
 
     /// <summary>
-    /// Stops and disposes the timer, then forceLoad true makes the browser fully load /login.
-    /// </summary>
-    private void NavigateToNewPage(Object source, ElapsedEventArgs e)
-    {
+    /// Runs on a thread-pool thread once per second. The work is queued onto the renderer with
+    /// InvokeAsync, so the countdown text and the navigation happen on the component's context.
+    /// A tick queued after StopTimer finds _timer null and does nothing.
+    /// </summary>
+    private void OnCountdownTick(Object source, ElapsedEventArgs e)
+    {
+        _ = InvokeAsync(() =>
+        {
+            if (_timer is null)
+            {
+                return;
+            }
+
+            secondsRemaining--;
+            if (secondsRemaining <= 0)
+            {
+                GoToLogin();
+                return;
+            }
+
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// Stops the countdown, then forceLoad true makes the browser fully load /login. Used when
+    /// the countdown reaches zero and by the button on the countdown panel.
+    /// </summary>
+    private void GoToLogin()
+    {
+        StopTimer();
+        NavManager.NavigateTo("/login", true);
+    }
+
+    private void StopTimer()
+    {
+        if (_timer is null)
+        {
+            return;
+        }
+
+        _timer.Elapsed -= OnCountdownTick;
         _timer.Stop();
         _timer.Dispose();
-        NavManager.NavigateTo("/login", true);
-    }
-
-    /// <summary>
-    /// Called by the renderer when the page is left, so a pending timer no longer fires.
+        _timer = null;
+    }
+
+    /// <summary>
+    /// Called by the renderer when the page is left, so a pending countdown no longer redirects.
     /// </summary>
     public void Dispose()
     {
-        _timer?.Dispose();
+        StopTimer();
     }
 
     [Inject]
@@ -233,8 +295,28 @@
             formBuilder.CloseElement();
             formBuilder.CloseElement();
         }));
-        // Closes the EditForm, then the seven elements opened above, in reverse order.
+        // Closes the EditForm.
         builder.CloseComponent();
+        // After a successful call, a panel below the form shows the countdown to the redirect and
+        // a button that goes to /login at once.
+        if (emailSent)
+        {
+            builder.OpenElement(58, "div");
+            builder.AddAttribute(59, "class", "col-12 mt-3 text-center");
+            builder.OpenElement(60, "p");
+            builder.AddAttribute(61, "class", "small mb-2");
+            builder.AddAttribute(62, "aria-live", "polite");
+            builder.AddContent(63, RedirectCountdownText);
+            builder.CloseElement();
+            builder.OpenElement(64, "button");
+            builder.AddAttribute(65, "type", "button");
+            builder.AddAttribute(66, "class", "btn btn-outline-primary w-100");
+            builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToLogin));
+            builder.AddContent(68, "Ir para o login agora");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        // Closes the seven elements opened above, in reverse order.
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
